The Almacen tests claim more than they check. The header and comments say another user's requests are refused without his login, but only the list of requests is tried anonymously. Nobody checks that the detail of the saved request is refused, or that the refused anonymous save leaves no row behind. The stock test only rules out one named article, so another out-of-stock article could still be offered. Every call also repeats the same post-and-unwrap plumbing, which hides what each step means. The tests should cover these cases and read plainly.

Today every call to an Almacen action in this test is written out the same way. It wraps cliente.PostJson in O, indexes the result, and for list replies wraps ["Objeto"] in L, maps each row through O and then either materialises the rows or reduces them to one. ObtenerSolicitudes is called three times this way and ObtenerSolicitud once, three of them as a long nested expression split over two lines. Buscar is the only helper, and it is limited to the article search. The long expressions make the real subject of each line, which user or request is being asked about, hard to see. That matters because the next checks I want are more calls of the same kind.

The first gap is in the anonymous part of the first test. The comment says "Another user's requests, or a request in his name, are refused without his login". The client that never logged in then tries ObtenerSolicitudes and GuardarSolicitud for user 6. ObtenerSolicitud, which returns the detail of one request, is never tried without a login, even though the test holds the id of a request it just saved. A request's detail is at least as private as the list of requests, so the missing case is a real hole in the test. Also, the refused anonymous save is only checked through its Correcto flag. The logged-in refusal just above it is backed by a second look at the highest id, and the anonymous one is not.

The second gap is in UnArticuloSinExistenciaNoSeOfrece. It asserts that "Grapas estándar" is absent from the "ejemplo" search. That proves one article is filtered, not that the search filters on stock. Any other article with zero existencia would slip through unnoticed. The rows carry "existencia", as the hojas check shows with its value of 45, so the test can demand that every offered row has more than zero.

For the plumbing, I add three small private helpers next to Buscar. Enviar posts to a route and returns the reply as a keyed object. Solicitudes returns the rows of ObtenerSolicitudes for a user. Detalle returns the rows of ObtenerSolicitud for an id. Buscar itself goes through Enviar, which keeps its null-or-rows contract unchanged. I keep Enviar returning the whole reply rather than a bool. Several checks need "Correcto", the list helpers need "Objeto", and the anonymous calls must read "Correcto" because their Objeto is probably empty. I considered one generic helper that always returns the Objeto rows. I rejected it because the refused calls would then have nothing sensible to return, and the tests would lose the explicit Correcto assertions they have now.

The changed cases then read as follows. The anonymous client posts ObtenerSolicitud with solicitud["id"] and must get Correcto false. After the anonymous save is refused, the logged-in client asks Solicitudes(cliente, "6") again, and the highest id must still equal solicitud["id"], mirroring the earlier check after the empty request. Detalle of that id must still show quantities 2 and 3, so the refused save did not touch the saved request. In the second test, the "ejemplo" result is kept in a local, run through the existing DoesNotContain, and then through Assert.All, which requires (int)a["existencia"] > 0 for each row.

Here is what the new lines catch. Suppose the anonymous ObtenerSolicitud returned Correcto true with the two detail rows. Today's test passes, because nothing asks. The new test fails on the added Assert.False. Suppose the "ejemplo" search returned the row for some other article with existencia 0. Today the DoesNotContain on "Grapas estándar" still passes. The new Assert.All fails on that row. When the search returns only rows with positive existencia and no Grapas row, both versions pass.

Some edge cases need care. The "ejemplo" search must still return a list, not null. The existing comment says so, and Assert.All, like DoesNotContain, throws on null, so the comment stays true. The casts to int follow the file's own handling of "id", which is cast with (int). "existencia" is compared with 45 directly, so it arrives as a boxed int. The equality between solicitud["id"] and the Max of ints keeps the same object-versus-int shape the file already uses, so it compares the same way.

No assertion is dropped or loosened. Each existing check keeps its expected value and only changes how the reply is fetched. The order of the detail rows is still checked through the same Select over the rows in their reply order. Correcto on the logged-in save is still asserted true. No route, field name or posted value changes, so the server sees the same requests as before, plus the three new reads.

Finally, the file header describes both tests. It has to mention that the detail of a saved request is refused without a login, that the refused anonymous save adds no row and leaves the detail alone, and that the second test now requires stock on every offered article. Otherwise the summary would under-describe the checks. The inline comment before the anonymous block needs the same widening, since it lists what is refused without a login.

@@ -3,8 +3,10 @@
  * with Json's O and L, which the code uses to view a value as a keyed object and as a list. Buscar
  * returns null when the reply's Objeto is null, and the article rows otherwise. The first test
  * logs in as actuario, then saves, lists and reads back a request for user 6, and shows that a
- * request without articles or without a login is refused. The second checks that an article with
- * no stock is not offered.
+ * request without articles or without a login is refused and leaves no row. Without a login the
+ * list of requests and the detail of the saved one are refused too, and the refused request
+ * leaves the saved detail as it was. The second checks that an article with no stock is not
+ * offered, and that every article a search offers has existencia above zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,26 @@
         private static List<Dictionary<string, object>> Buscar(Cliente cliente, string cadena)
         {
             // The reply's Objeto is either null or a list of article rows.
-            object objeto = O(cliente.PostJson("/Almacen/BuscarArticulo", new Dictionary<string, string> { { "cadena", cadena } }))["Objeto"];
+            object objeto = Enviar(cliente, "/Almacen/BuscarArticulo", new Dictionary<string, string> { { "cadena", cadena } })["Objeto"];
             return objeto == null ? null : L(objeto).Select(O).ToList();
+        }
+
+        private static Dictionary<string, object> Enviar(Cliente cliente, string ruta, Dictionary<string, string> campos)
+        {
+            // Every Almacen action answers with Correcto and Objeto.
+            return O(cliente.PostJson(ruta, campos));
+        }
+
+        private static List<Dictionary<string, object>> Solicitudes(Cliente cliente, string usuario)
+        {
+            return L(Enviar(cliente, "/Almacen/ObtenerSolicitudes", new Dictionary<string, string> { { "usuario", usuario } })["Objeto"])
+                .Select(O).ToList();
+        }
+
+        private static List<Dictionary<string, object>> Detalle(Cliente cliente, object idSolicitud)
+        {
+            return L(Enviar(cliente, "/Almacen/ObtenerSolicitud", new Dictionary<string, string> { { "idSolicitud", idSolicitud.ToString() } })["Objeto"])
+                .Select(O).ToList();
         }
 
         [Fact]
@@ -35,35 +55,37 @@
 
             // Indexed names bind a list of two articles, and only the second carries
             // Observaciones.
-            var guardada = O(cliente.PostJson("/Almacen/GuardarSolicitud", new Dictionary<string, string>
+            var guardada = Enviar(cliente, "/Almacen/GuardarSolicitud", new Dictionary<string, string>
             {
                 { "idUsuario", "6" }, { "articulos[0].idArticulo", hojas["idArticulo"].ToString() }, { "articulos[0].Cantidad", "2" },
                 { "articulos[1].idArticulo", boligrafos["idArticulo"].ToString() }, { "articulos[1].Cantidad", "3" },
                 { "articulos[1].Observaciones", "Tinta azul" },
-            }));
+            });
             Assert.True((bool)guardada["Correcto"]);
 
             // The request with the highest id for user 6 is taken as the one just saved.
-            var solicitud = L(O(cliente.PostJson("/Almacen/ObtenerSolicitudes", new Dictionary<string, string> { { "usuario", "6" } }))["Objeto"])
-                .Select(O).OrderBy(s => (int)s["id"]).Last();
+            var solicitud = Solicitudes(cliente, "6").OrderBy(s => (int)s["id"]).Last();
             Assert.Equal("Solicitada", solicitud["Estatus"]);
-            var detalle = L(O(cliente.PostJson("/Almacen/ObtenerSolicitud", new Dictionary<string, string> { { "idSolicitud", solicitud["id"].ToString() } }))["Objeto"])
-                .Select(O).ToList();
+            var detalle = Detalle(cliente, solicitud["id"]);
             // The detail lists the articles in the order they were posted.
             Assert.Equal(new object[] { "Hojas blancas tamaño carta", "Bolígrafo tinta azul" }, detalle.Select(d => d["Articulo"]));
             Assert.Equal(new object[] { 2, 3 }, detalle.Select(d => d["Cantidad"]));
             Assert.Equal("Tinta azul", detalle[1]["Observaciones"]);
             // A request with no articles is refused whole: no request is left without them.
-            Assert.False((bool)O(cliente.PostJson("/Almacen/GuardarSolicitud", new Dictionary<string, string> { { "idUsuario", "6" } }))["Correcto"]);
+            Assert.False((bool)Enviar(cliente, "/Almacen/GuardarSolicitud", new Dictionary<string, string> { { "idUsuario", "6" } })["Correcto"]);
             // The highest id is still the one saved above, so the refused request added no row.
-            Assert.Equal(solicitud["id"], L(O(cliente.PostJson("/Almacen/ObtenerSolicitudes", new Dictionary<string, string> { { "usuario", "6" } }))["Objeto"])
-                .Select(O).Max(s => (int)s["id"]));
-            // Another user's requests, or a request in his name, are refused without his login.
+            Assert.Equal(solicitud["id"], Solicitudes(cliente, "6").Max(s => (int)s["id"]));
+            // Another user's requests, their detail, or a request in his name, are refused without his login.
             var otro = new Cliente();
-            // This client never logged in, yet names user 6.
-            Assert.False((bool)O(otro.PostJson("/Almacen/ObtenerSolicitudes", new Dictionary<string, string> { { "usuario", "6" } }))["Correcto"]);
-            Assert.False((bool)O(otro.PostJson("/Almacen/GuardarSolicitud", new Dictionary<string, string>
-                { { "idUsuario", "6" }, { "articulos[0].idArticulo", hojas["idArticulo"].ToString() }, { "articulos[0].Cantidad", "1" } }))["Correcto"]);
+            // This client never logged in, yet names user 6 and the request saved for him.
+            Assert.False((bool)Enviar(otro, "/Almacen/ObtenerSolicitudes", new Dictionary<string, string> { { "usuario", "6" } })["Correcto"]);
+            Assert.False((bool)Enviar(otro, "/Almacen/ObtenerSolicitud", new Dictionary<string, string> { { "idSolicitud", solicitud["id"].ToString() } })["Correcto"]);
+            Assert.False((bool)Enviar(otro, "/Almacen/GuardarSolicitud", new Dictionary<string, string>
+                { { "idUsuario", "6" }, { "articulos[0].idArticulo", hojas["idArticulo"].ToString() }, { "articulos[0].Cantidad", "1" } })["Correcto"]);
+            // The refused anonymous request added no row either.
+            Assert.Equal(solicitud["id"], Solicitudes(cliente, "6").Max(s => (int)s["id"]));
+            // Nor did it change the detail of the request saved above.
+            Assert.Equal(new object[] { 2, 3 }, Detalle(cliente, solicitud["id"]).Select(d => d["Cantidad"]));
         }
 
         [Fact]
@@ -75,7 +97,10 @@
             Assert.Null(Buscar(cliente, "grapas"));
             // This search must return a list, since DoesNotContain throws on null. Out-of-stock
             // Grapas must not be in it.
-            Assert.DoesNotContain(Buscar(cliente, "ejemplo"), a => (string)a["descripcion"] == "Grapas estándar");
+            var ofrecidos = Buscar(cliente, "ejemplo");
+            Assert.DoesNotContain(ofrecidos, a => (string)a["descripcion"] == "Grapas estándar");
+            // Not only Grapas: every article offered has something in stock.
+            Assert.All(ofrecidos, a => Assert.True((int)a["existencia"] > 0));
         }
     }
 }
